Confirmation dialogs can only be answered by touching their buttons; the device back key (Escape on desktop) does nothing. Players expect back to leave a pop-up, so make it work for every layout. On a yes/no dialog it should act as the cancel button, including the tutorial step where cancelling is refused. On a one-button dialog it should act as that button. Where both buttons pay with a currency, it must close the dialog and pay with neither. A press must not answer a dialog set up in that same frame, nor one already closing.

The dialog stores what its buttons should do in callback and cancelCallback, and each setup method arranges the layout around them. Nothing in that arrangement concerns the back key, so a player who presses it in front of a dialog gets no response. On a phone that feels like a frozen screen, because back is the usual way out of a pop-up. Unity reports the Android back button as KeyCode.Escape, so one key check covers both the device and a desktop build.

The difficulty is that back does not mean the same thing for every layout. After Setup_YesNo the second button is a real refusal, so Cancel is right. The single-button Setup hides cancel_Btn and centres confirm, so the only way forward is that one button. Setup_Dia_Frd is the awkward one: it puts diaNum on the confirm label and frdNum on the cancel label, turns on the second currency icon, and shows exit. There the cancel button is a second way to pay, not a way out.

That rules out the shortest solution, an Escape check that always calls Cancel. In the two-currency layout it would probably run the friend-currency choice on a key the player presses to get away. In the one-button layout it would bypass the callback that the visible button is meant to run. I also decide against working the meaning out at key time from which objects are active, since that ties behaviour to visuals and would break quietly if a later layout showed exit for another reason. Each setup method already knows what its buttons mean, so it should say what back means too.

So I keep one more DispatchCallback, backAction, next to the two existing ones. Setup_YesNo points it at Cancel, the single-button Setup at Confirm, and Setup_Dia_Frd at Exit once its own Setup_YesNo call has run, so the later value wins. The delegate type already fits, because these are parameterless void methods. The other currency setups probably go through Setup_YesNo as well, and then they inherit Cancel, which suits them as long as their second button is a plain refusal.

Going through Cancel, and not straight to the fade, matters for the tutorial. The comment at the top of Cancel says that at tutorial step 2 it does nothing and the dialog stays open. A back press at that point gets the same refusal as a tap. Since backAction is only cleared when the fade starts, the key still works afterwards if the step moves on while the dialog is open.

Two timing cases need care. The first is the press that opens a dialog. If another screen reacts to Escape by showing a confirmation, GetKeyDown stays true for the whole frame, and the new dialog's Update could see that same press and answer itself at once. I record Time.frameCount whenever the back action is set, and ignore the key in that frame. The second is the closing fade, which shrinks movable over 0.3 seconds. A press in that window would otherwise start the fade again, so FadeOutAndExit sets backAction to null before its tweens start.

Take a one-button dialog set up in frame 500 with the text "Saved". Today an Escape press in frame 620 changes nothing and the dialog stays up. With the new code, 620 differs from the recorded 500, so backAction runs Confirm, which ends in FadeOutAndExit. Another press during the 0.3-second shrink finds backAction null and returns. Had the press come in frame 500 itself, it would have been ignored.

Now take Setup_Dia_Frd with diaNum "20" and frdNum "300". The labels read 20 and 300, and exit is shown. Today back does nothing there either. With the new code it calls Exit, which closes the dialog without running either callback, so neither the 20 nor the 300 choice is made. Exit skips the closing fade, which I accept because it should match what the exit button does.

Existing callers are unaffected. PopUpBoxScript calls Setup_YesNo with the message and two callbacks, and that signature stays, as does the parameterless Confirm that a test calls directly. DispatchCallback is also used by other pop-ups and does not change. What still has to be checked is whether another screen listens for Escape while a confirmation is open, because then one press would do two things. That would have to be settled in that screen, since this dialog cannot know about it.

A test should pin down which callback runs for each layout: the no callback once for yes/no, the single callback once for one button, and neither for the two-currency dialog. It should also check that tutorial step 2 leaves the dialog open, that a press in the setup frame is ignored, and that a second press during the fade has no effect. Simulating the key is awkward with Input, so some of this probably needs a manual pass on a device.

@@ -31,6 +31,16 @@
     /// </summary>
     private DispatchCallback callback;
     private DispatchCallback cancelCallback;
+    /// <summary>
+    /// What the device back key does for the current layout. Every Setup chooses it, because the
+    /// cancel button is not a way out in all of them. Null before a Setup and once the dialog is
+    /// fading out.
+    /// </summary>
+    private DispatchCallback backAction;
+    /// <summary>
+    /// The frame in which backAction was last set. A back press in that frame is ignored.
+    /// </summary>
+    private int backActionFrame = -1;
 
     void Awake()
     {
@@ -69,6 +79,8 @@
         exit.gameObject.SetActive(false);
         callback = _YesDc;
         cancelCallback = _NoDc;
+        // Back means "no" here. Layouts where the cancel button is not a refusal set it again.
+        SetBackAction(Cancel);
         Content.text = _content;
 
         confirm_Btn.gameObject.SetActive(true);
@@ -103,6 +115,8 @@
         Content.text = _content;
         callback = _dc;
         cancel_Btn.gameObject.SetActive(false);
+        // Confirm is the only way to leave this layout, so back does the same.
+        SetBackAction(Confirm);
         // With only one button, confirm is centred at x 0 and cancel is hidden.
         confirm_Btn.anchoredPosition3D = new Vector3(0, confirm_Btn.anchoredPosition3D.y, 0);
         GetComponent<Canvas>().overrideSorting = true;
@@ -143,6 +157,9 @@
 		coinImage2.gameObject.SetActive (true);
 		confirm_txt.text = diaNum;
 		cancel_txt.text = frdNum;
+		// Both buttons pay here, so back must not press either of them. Exit closes the dialog
+		// without running a callback.
+		SetBackAction(Exit);
         // Setup_Dia_Frd is the only setup here that shows exit. Every other path hides it through
         // Setup_YesNo, Setup or its own code.
         exit.gameObject.SetActive(true);
@@ -172,6 +189,28 @@
         FadeOutAndExit();
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The press that made another screen open this dialog is still down in the frame of the
+        // setup, and it must not answer the dialog as well.
+        if (backAction == null || Time.frameCount == backActionFrame)
+        {
+            return;
+        }
+        backAction();
+    }
+
+    private void SetBackAction(DispatchCallback _action)
+    {
+        backAction = _action;
+        backActionFrame = Time.frameCount;
+    }
+
     public void Cancel()
     {
         // While the tutorial step is 2, Cancel does nothing and the dialog stays open.
@@ -198,6 +237,9 @@
 
     public void FadeOutAndExit()
     {
+        // The dialog is already answered, so a back press during the fade must not start it again.
+        backAction = null;
+
         LeanTween.alpha(background, 0f, 0.3f);
         // The dialog is removed only when the 0.3 s shrink completes.
         LeanTween.scale(movable, new Vector2(0f, 0f), 0.3f).setOnComplete(() =>
